The enrollment progress view model gives a page nothing to show while enrollment runs. The page starts the request and learns nothing until the final response arrives, so waiting on the server looks the same as storing the settings on the device.

Let a page observe, through ordinary WPF binding, which step the enrollment has reached: not started, preparing, contacting the server, saving the settings, and finally succeeded or failed. A fault in whoever is observing must not disturb the enrollment. Existing callers and the responses they receive must stay as they are.

The class is called a progress view model, yet it exposes no progress. Its declaration implements only `IEnrollmentHandler`, its state is a handful of private strings, and `TunnelIpcClient` is private as well. The one thing a page gets out of `ProcessRequest` is the `WebHandlerResponse` at the very end, so until then it can show at most a generic busy indicator.

The work does have distinct steps. `ProcessRequest` starts with a default response of "enrollment failed.", obtains a device uid, awaits `EnrollmentProcessor.GetHMACFromToken`, and when that response is successful awaits `SaveEnrollmentSettings`. The server request is the part whose duration depends on the network, and saving is local work that follows it. Those boundaries are already there in the code; they are just not announced to anyone.

I want a small enum for the steps and a read-only `Stage` property on the view model, with `INotifyPropertyChanged` so that a page can bind to it in the usual way. Six values are enough: `NotStarted`, `Preparing`, `ContactingServer`, `SavingSettings`, `Succeeded` and `Failed`. The view model reports an enum and not a sentence, because wording and translation belong to the page, and a converter or trigger can map the value to text.

The obvious alternative is an `IProgress<T>` argument on `ProcessRequest`. An optional parameter would keep the page's plain `ProcessRequest()` call compiling, but the class implements `IEnrollmentHandler`, and that interface probably declares the method without parameters. C# does not accept a method with an extra optional parameter as the implementation of a parameterless one, so this could break the build. A property leaves the signature alone and also lets a page that attaches late read the current value.

Where the saving step is announced matters. The login credential view model builds this same class with an empty token URL and calls `SaveEnrollmentSettings` directly. If that method set the stage itself, such an instance would stop at `SavingSettings` and never reach an end value. So I announce saving from `ProcessRequest`, just before it makes the call, and document that `Stage` stays `NotStarted` when only the save method is used.

The final value is best set once, immediately before `return retVal`. That point sits after the catch block, so every outcome that comes back as a response passes through it, including an exception that was logged and swallowed. Setting `Failed` separately at each failing spot would be easier to get wrong, and a later change could add a failing path that forgets to do it.

One detail there needs care. If the server call ever yielded null, the present `retVal.Success` check would throw, the catch would log it, and null would be returned. A plain `retVal.Success` after the catch would turn that into an exception escaping to the caller. I therefore use `retVal?.Success == true`, which gives `Failed` for null and still returns exactly what is returned today.

Observers are the other risk. `PropertyChanged` handlers run synchronously inside the setter, and the `SavingSettings` notification happens after `retVal` already holds a successful response. If a handler threw there unprotected, the catch in `ProcessRequest` would swallow it, the save would be skipped, and the caller would still receive `Success` as true. So the raising method catches and logs on its own. A throwing handler can still keep later handlers from hearing that one notification, which I accept, since the property itself already has the new value.

Take a request where the server answers with `Success` true and the save returns true. Today the caller sees nothing, then the successful response. With the new lines `Stage` starts at `NotStarted` and four notifications follow, reading `Preparing`, `ContactingServer`, `SavingSettings` and `Succeeded`, before the same response object is returned. Now take one where the server answers with `Success` false. Today that response simply comes back; with the change the notifications read `Preparing`, `ContactingServer`, `Failed`, and the response is untouched. A run that throws while fetching the device uid goes from `Preparing` straight to `Failed` and returns the default "enrollment failed." response.

Repeated use works without a reset method. A second `ProcessRequest` on the same instance sets `Preparing` first, so a page showing `Failed` moves back to a working state. The setter ignores an assignment of the value it already holds, so no duplicate notifications go out. The end value is announced slightly before the awaiting caller gets the response, so a page should treat `Stage` as display information and keep basing its navigation on the response.

There is a limit to what this gives on screen. The stage is set on whatever thread is executing `ProcessRequest`, and WPF marshals simple property changes for bindings, so threading should be no trouble there. However, if the save blocks the UI thread, the window may not repaint with the saving text before it finishes. Moving that call to another thread would alter how the IPC client is used, which is a separate decision, so I leave it. The long wait on the server is awaited, and that is where the display helps most.

A test should record `Stage` on every `PropertyChanged` and pin the order for a successful run, a refused one and a failed save, the last ending in `Failed` after `SavingSettings`. It should also check that a handler which throws changes neither the response nor whether the save is attempted, and that calling `SaveEnrollmentSettings` alone leaves `NotStarted`. The server call is static, so the successful case probably needs a stub endpoint; the failing cases and the direct save are easier to reach. The only new import is `System.ComponentModel`.

@@ -3,6 +3,7 @@
 using AgentEnrollment.WebApi;
 using IPCInterface;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,9 +17,34 @@
 namespace TunnelUI.ViewModel
 {
     /// <summary>
+    /// The steps an enrollment goes through, in the order they are reached
+    /// </summary>
+    public enum EnrollmentStage
+    {
+        /// <summary>No enrollment request has been processed yet.</summary>
+        NotStarted,
+
+        /// <summary>The access token and the device uid are being collected.</summary>
+        Preparing,
+
+        /// <summary>Waiting for the server to answer the HMAC token request.</summary>
+        ContactingServer,
+
+        /// <summary>The server accepted the device and the settings are being saved.</summary>
+        SavingSettings,
+
+        /// <summary>The device is enrolled and the settings are saved.</summary>
+        Succeeded,
+
+        /// <summary>The enrollment ended without success.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// This view model class is used to enroll the device with the token URL and save the enrollment settings
+    /// It reports the step reached through the Stage property
     /// </summary>
-    public class EnrollmentProgressViewModel : IEnrollmentHandler
+    public class EnrollmentProgressViewModel : IEnrollmentHandler, INotifyPropertyChanged
     {
         #region Private Members
 
@@ -27,6 +53,7 @@
         private string email;
         private string groupId;
         private string tokenUrl = string.Empty;
+        private EnrollmentStage stage = EnrollmentStage.NotStarted;
 
         #endregion Private Members
 
@@ -52,6 +79,44 @@
         /// <summary>Gets The Tunnel ipc client.</summary>
         private IIPCController TunnelIpcClient { get; }
 
+        /// <summary>Raised when <see cref="Stage"/> changes, so that a page can bind to it.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets the step that <see cref="ProcessRequest"/> has reached. It stays NotStarted when
+        /// only <see cref="SaveEnrollmentSettings"/> is called.
+        /// </summary>
+        public EnrollmentStage Stage
+        {
+            get
+            {
+                return this.stage;
+            }
+            private set
+            {
+                if (this.stage != value)
+                {
+                    this.stage = value;
+                    this.NotifyStageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the observers about the new stage. An observer that throws must not stop the enrollment.
+        /// </summary>
+        private void NotifyStageChanged()
+        {
+            try
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Stage)));
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, "Failed to report the enrollment stage");
+            }
+        }
+
         /// <summary>
         /// Process enrollment 
         /// Retrive access token from tokenURL and invokes EnrollmentProcessor to get HMAC token
@@ -60,6 +125,7 @@
         public async Task<WebHandlerResponse> ProcessRequest()
         {
             var retVal = new WebHandlerResponse() { Success = false, Response = "enrollment failed." };
+            this.Stage = EnrollmentStage.Preparing;
             try
             {
                 string accessToken = string.Empty;
@@ -73,9 +139,11 @@
                     {
                         accessToken = kv[1];
                         string deviceUid = EnrollmentInfoProvider.Instance.GetDeviceUid();
+                        this.Stage = EnrollmentStage.ContactingServer;
                         retVal = await EnrollmentProcessor.GetHMACFromToken(this.server, deviceUid, accessToken);
                         if (retVal.Success == true)
                         {
+                            this.Stage = EnrollmentStage.SavingSettings;
                             // The settings saved are the Response text returned with the HMAC
                             // token.
                             if (await this.SaveEnrollmentSettings(this.server, this.groupId, this.email, retVal.deviceUdid, retVal.Response) == false)
@@ -94,6 +162,8 @@
                 // The response assigned last is returned, or the default failure if none was.
                 Logger.LogException(e, "EnrollAsync");
             }
+            // Every outcome passes here, also after an exception or without a response.
+            this.Stage = retVal?.Success == true ? EnrollmentStage.Succeeded : EnrollmentStage.Failed;
             return retVal;
         }
 
